The in-game menu lets the player continue, reset the button bindings or reconfigure the input, but it cannot close the application. In a headset the player has no keyboard or window controls, so the only way out is to take the headset off and kill the app some other way. The menu should offer a quit button that closes the game. Any preferences already written should be kept. Inside the Unity editor it should stop play mode instead. Existing buttons set up in scenes or built in code must keep behaving exactly as they do now.

The button class decides its action from the `buttonName` enum. `HandleButtonClick` first calls the base handler, which resets the slider, and then switches on the value. `Continue` writes `"isConfigured"` as `"true"` and loads `"SplashScene"`. `Reset` clears the buttons map and refreshes the texts. `Reconfigure` writes `"false"` and shows the input info panel. Any other value, including `None`, reaches `HandleButtonDefault`, which only logs an error. None of these actions ends the session, so the menu has no way out of the app.

I want a fourth action, `Quit`, handled like the others: a value in `ButtonName`, a case in the switch and a private handler. Other code builds these buttons by passing a `VRButtonInGame.ButtonName` into a helper that sets `button.buttonName`. That means the new value is available there with no other change to this class, and a caller can pass `ButtonName.Quit` with a caption of its choice.

The order of the enum matters. Unity serialises enum fields as their integer value, so buttons already placed in scenes or prefabs store 0 to 3 for `None`, `Continue`, `Reset` and `Reconfigure`. Putting `Quit` anywhere but the end would shift those numbers and silently change what saved buttons do. I append it as the last value. I also add a sentence to the enum's doc comment so the next person adding a value follows the same rule. The existing comment, that `None` or any value without a case falls to the default branch, stays true, because `Quit` gets its own case.

For the action itself, `Application.Quit` is the natural call, and it comes from `UnityEngine`, which the file already uses. It does nothing inside the editor, though, so a quit button tested in play mode would look broken. The usual fix is a `#if UNITY_EDITOR` block that sets `UnityEditor.EditorApplication.isPlaying` to false, with the player build calling `Application.Quit` in the `#else` branch. I write the editor type fully qualified inside the conditional, not as a `using UnityEditor;` at the top. That way player builds, where the editor assembly does not exist, still compile.

I could also send quitting through `Continue`-style scene loading or reuse `HandleButtonDefault`, but neither closes anything. A separate handler keeps each case a single call, as the switch does today. Before quitting I call `PlayerPrefs.Save()`. `Continue` and `Reconfigure` only call `SetString`, and an explicit save makes sure a value such as `"isConfigured"` written earlier in the session reaches disk even if the process is torn down abruptly. The save does not change the stored format. It only flushes what is already there.

Ordering inside `HandleButtonClick` stays as it is. The base call still resets the slider first and the switch runs afterwards. For `Quit`, that means the slider is reset just before the app closes, which is harmless. `HandleButtonExit` and its `StopAllCoroutines` are untouched. After `Application.Quit` the object may still live until the end of the frame, but the handler does nothing after the call, in the same way `HandleButtonContinue` relies on nothing after `LoadScene`.

An example: today, a button whose serialised value is 2 runs `HandleButtonReset`, and that does not change. A button built with the integer 4 cast to `ButtonName` reaches the default branch and logs "Unsupported button: 4.". With the new value, 4 is `Quit`. In a player build it saves the prefs and closes the application. In the editor it saves the prefs and leaves play mode. A button left as `None` still logs "Unsupported button: None." as before.

A test should pin down that the integer values of the four existing names are still 0 to 3. It should also check that a click on a `Quit` button leaves play mode in the editor rather than reaching the default log. A check that a `"isConfigured"` value set before quitting is still readable on the next launch would cover the save. Nothing else in the file needs to change, and no caller that passes today's values sees any difference.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// None, or any value without a case, falls to the default branch and only logs an error.
+        /// New values go at the end so the numbers stored for existing buttons stay the same.
         /// </summary>
-        None, Continue, Reset, Reconfigure
+        None, Continue, Reset, Reconfigure, Quit
     }
     #endregion
 
@@ -45,6 +46,10 @@
 
             case ButtonName.Reconfigure:
                 HandleButtonReconfigure();
+                break;
+
+            case ButtonName.Quit:
+                HandleButtonQuit();
                 break;
 
             default:
@@ -93,6 +98,22 @@
     }
 
     /// <summary>
+    /// Saves the preferences and closes the application, or leaves play mode in the editor
+    /// </summary>
+    private void HandleButtonQuit()
+    {
+        // Make sure values such as isConfigured reach disk before the process ends.
+        PlayerPrefs.Save();
+
+#if UNITY_EDITOR
+        // Application.Quit is ignored inside the editor, so stop play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
+
+    /// <summary>
     /// Just a debug function to state that the button is not implemented
     /// </summary>
     private void HandleButtonDefault()
